Report tables carry a grouping number meant to keep related tables together, but nothing turns it into an actual sequence. The contract says ungrouped tables go at the end of the chain, yet their number, -1, is the lowest, so a plain sort puts them first. Nor does anything say where a subtable lands when it is listed alongside its parent. Give callers a dependable way to put any set of report tables into document order: by group, ungrouped last, listed subtables straight after their parent, ties left as they came. Existing members and their implementers must not be affected.

GroupingID is a bare int, and its meaning lives only in a comment: 0 to 4 stand for model, loads, project, results and design, and -1 stands for ungrouped, end of chain. The number and the described position contradict each other. Every other value sorts the way it reads, but -1 sorts ahead of all of them. Anyone who orders tables by this property without remembering the comment gets the ungrouped ones at the top.

Take three tables in the order plate forces with 3, a custom table with -1, and nodes with 0. Sorting on the present number gives custom, nodes, plate forces. The comment asks for nodes, plate forces, custom. The error is quiet, because nothing throws and every table is still there, so it only shows when somebody reads the finished sequence.

Subtables are the second half of the problem. The contract says a subtable is ordinarily contained by another table, but can optionally appear as a root table in its own right, and that calls returning tables include every subtable, root or not. A flat collection can therefore hold a parent and its subtables side by side. Neither GroupingID nor ParentTable says what their relative position should be, so each consumer has to invent a rule.

The obvious home for the operation would be a new member on the interface. I decide against that, because every implementer would have to supply it, and a default body in the interface depends on a runtime that I would have to check first. It would also be the wrong shape: order is a property of a set of tables, not of one table. An extension method over a sequence of IReportTable, in a static class beside the interface, leaves implementers alone and needs only members that they already provide.

Renumbering ungrouped to something large would make the plain sort work, but implementations elsewhere probably return -1 as a literal, and other code may compare against it. The values stay as they are. I give them names in ReportTableGroupIDs, move the description of each value there, and let the property comment point to it with a warning against sorting on the raw number. They are constants and not an enum, since the property returns int and has to go on doing so.

ReportTableSequence.InDocumentOrder first copies the incoming sequence into a list and finds, for each entry, the index of its nearest listed ancestor. Entries without one are the roots. They are sorted by group rank, where any negative number becomes int.MaxValue and everything else ranks as itself. A number above 4, should some table use one, therefore falls after design and before ungrouped, which seems the least surprising place for it.

The sort has to be stable, and that decides the tool. List.Sort makes no such promise, while OrderBy does. Stability matters here for a reason the interface itself gives: tables that are too wide are meant to be split into several with identical names, and those parts must not swap places. Two such roots with the same group number come out in the order in which they went in. It also respects an arrangement a user has made within a group.

After each root comes whatever hangs beneath it, recursively. The children of a table are ordered by their position in that table's SubTables, since the parent's own sequence is the best evidence of the intended order. Suppose the input is S2, nodes, P, S1, where P has group 3 and declares S1 and then S2. The result is nodes, P, S1, S2. A sort on the number alone would place S2 by its own group and could separate it from P entirely.

A subtable whose parent is not in the input is treated as a root and placed by its own GroupingID. That follows the statement that a subtable may stand as a root table. If the direct parent is missing but a grandparent is listed, the subtable goes under the grandparent. The grandparent does not declare it directly, so it ranks after the declared children and otherwise keeps its incoming position.

I match tables by reference and not by Equals. The interface offers CloneDefault and allows several tables with identical names, so two distinct tables could well look equal to an implementation that overrides equality, and a subtable might then attach to the wrong copy. The price is that a parent handing out fresh instances from SubTables would not be matched. In that case the children simply keep their incoming order, which is a mild result.

The method works on indexes and not on the tables themselves, so an instance that occurs twice in the input also occurs twice in the output. Its subtables attach to the first occurrence. Nothing is added either: a declared subtable that the caller did not list stays out. The method arranges what it is given and does not decide what belongs in a report.

One assumption deserves to be written down. The walk up through ParentTable ends only when it reaches a listed table or null. A table that is its own ancestor would be lost or would loop forever. The property already promises null for a primary table, so I state in its comment that the chain must end there, and do not build machinery for a malformed hierarchy. The search is quadratic in the number of tables, which should be harmless at the size of a report.

Nothing calls the new method yet, and that is deliberate. The control for included tables builds a List of IReportTable from the report's included tables, so such a list can be passed straight in. Whether that control should adopt this order is a separate decision, because it would change what users see. Any ordering calculation that already exists elsewhere also keeps its behaviour, and whether it could hand over to this method still has to be checked.

Tests need only a small fake implementing the interface. They should pin that -1 comes after 0 to 4, that equal groups keep their incoming order, and that S2, nodes, P, S1 becomes nodes, P, S1, S2 even when S2 carries a lower group number than P. They should also cover an orphaned subtable placed by its own group, a grandchild listed without its parent, the same instance listed twice, and an empty input giving an empty result.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Core.Utility.Reflection;
 
 namespace IXRARIX.Data.Report
@@ -11,7 +12,8 @@
 	/// they could have both length and area cross sections for the kABZ coefficients). This facilitates showing data in
 	/// different ways without duplicating report tables. All generated values are stored in macro format. Do not
 	/// restrict the number of columns in tables, if multiple widths are needed, they can be displayed with multiple
-	/// tables with identical names and a page split in between.
+	/// tables with identical names and a page split in between. Tables split this way keep their relative order when
+	/// they are arranged with <see cref="ReportTableSequence.InDocumentOrder"/>, provided they share a GroupingID.
 	/// </summary>
 	public interface IReportTable
 	{
@@ -241,7 +243,8 @@
 
 		/// <summary>
 		/// Indicates whether this table is a subtable to be ordinarily contained by another primary table
-		/// rather than being included in the document as a primary table of its own.
+		/// rather than being included in the document as a primary table of its own. When a subtable is listed
+		/// together with its parent, document order places it after that parent, whatever its own GroupingID.
 		/// </summary>
 		bool IsSubTable { get; }
 
@@ -262,24 +265,23 @@
 		/// states—it may not be able to determine where this table goes relative to the other tables,
 		/// so these tables are given a grouping that at least keeps them together.
 		///
-		///  -1: Ungrouped, end of chain.
-		///   0: Model group (Shapes, Nodes, Materials, etc.)
-		///   1: Loads (static load and mass information)
-		///   2: Project (Results, Analysis Cases, Results Analysis Cases, etc.)
-		///   3: Results (Plate Force, etc.)
-		///   4: Design (IS, RC and SM Designs, etc.)
+		/// The values are defined in <see cref="ReportTableGroupIDs"/>. Ungrouped tables have the lowest number
+		/// but belong at the end of the chain, so do not sort on this number directly--use
+		/// <see cref="ReportTableSequence.InDocumentOrder"/>.
 		/// </summary>
 		int GroupingID { get; }
 
 		/// <summary>
 		/// Indicates whether this table contains a SubTable.
-		/// See general comments in the definition of the SubTable property.
+		/// See general comments in the definition of the SubTables property, which is
+		/// only consulted for document order when this is true.
 		/// </summary>
 		bool HasSubTables { get; }
 
 		/// <summary>
 		/// Returns the table of which this is a subtable, or null if this
-		/// is a primary (not a sub) table
+		/// is a primary (not a sub) table. Following ParentTable repeatedly
+		/// must always end in null; a table cannot be its own ancestor.
 		/// </summary>
 		IReportTable ParentTable { get; }
 
@@ -289,7 +291,130 @@
 		/// Tables are subtables that optionally appear as their own root table. The presence of
 		/// subtables guarantees that the return from Tables and ReportTables will be the same,
 		/// since every subtable (root or not) will be returned by both calls."
+		/// The order of this sequence is the order in which the subtables follow
+		/// this table in a document.
 		/// </summary>
 		IEnumerable<IReportTable> SubTables { get; }
 	}
+
+	/// <summary>
+	/// Values used by <see cref="IReportTable.GroupingID"/>.
+	/// </summary>
+	public static class ReportTableGroupIDs
+	{
+		/// <summary>
+		/// Not part of any group, end of chain.
+		/// </summary>
+		public const int Ungrouped = -1;
+
+		/// <summary>
+		/// Model group (Shapes, Nodes, Materials, etc.)
+		/// </summary>
+		public const int Model = 0;
+
+		/// <summary>
+		/// Loads (static load and mass information)
+		/// </summary>
+		public const int Loads = 1;
+
+		/// <summary>
+		/// Project (Results, Analysis Cases, Results Analysis Cases, etc.)
+		/// </summary>
+		public const int Project = 2;
+
+		/// <summary>
+		/// Results (Plate Force, etc.)
+		/// </summary>
+		public const int Results = 3;
+
+		/// <summary>
+		/// Design (IS, RC and SM Designs, etc.)
+		/// </summary>
+		public const int Design = 4;
+	}
+
+	/// <summary>
+	/// Arranges sets of report tables in the order in which they belong in a document.
+	/// </summary>
+	public static class ReportTableSequence
+	{
+		private const int NotListed = -1;
+
+		/// <summary>
+		/// Returns the given tables by ascending group, with ungrouped tables at the end. A subtable directly
+		/// follows its nearest listed ancestor, in the order of that ancestor's SubTables; if no ancestor is
+		/// listed, it is placed by its own group like any other table. Ties keep their incoming order.
+		/// Tables are neither added nor left out.
+		/// </summary>
+		public static IReadOnlyList<IReportTable> InDocumentOrder( this IEnumerable<IReportTable> tables )
+		{
+			List<IReportTable> listed = tables.ToList();
+			int[] parents = listed.Select( t => FindListedParent( t, listed ) ).ToArray();
+			var ordered = new List<IReportTable>( listed.Count );
+
+			// OrderBy is stable, List.Sort is not
+			IEnumerable<int> roots = Enumerable.Range( 0, listed.Count )
+				.Where( i => parents[i] == NotListed )
+				.OrderBy( i => GroupRank( listed[i].GroupingID ) );
+
+			foreach ( int root in roots )
+				AppendWithSubTables( root, listed, parents, ordered );
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Appends a listed table, then all listed tables below it.
+		/// </summary>
+		private static void AppendWithSubTables( int index, List<IReportTable> listed, int[] parents,
+			List<IReportTable> ordered )
+		{
+			IReportTable table = listed[index];
+			ordered.Add( table );
+
+			List<int> children = Enumerable.Range( 0, listed.Count ).Where( i => parents[i] == index ).ToList();
+			if ( children.Count == 0 )
+				return;
+
+			List<IReportTable> declared = table.HasSubTables ? table.SubTables.ToList() : new List<IReportTable>();
+			foreach ( int child in children.OrderBy( i => SubTableRank( listed[i], declared ) ) )
+				AppendWithSubTables( child, listed, parents, ordered );
+		}
+
+		/// <summary>
+		/// Index of the nearest ancestor that is itself listed, or NotListed.
+		/// </summary>
+		private static int FindListedParent( IReportTable table, List<IReportTable> listed )
+		{
+			for ( IReportTable parent = table.ParentTable; parent != null; parent = parent.ParentTable )
+			{
+				int index = IndexOf( parent, listed );
+				if ( index != NotListed )
+					return index;
+			}
+			return NotListed;
+		}
+
+		private static int GroupRank( int groupingID )
+		{
+			return groupingID < 0 ? int.MaxValue : groupingID;
+		}
+
+		/// <summary>
+		/// Position among the declared subtables; tables not declared there come last.
+		/// </summary>
+		private static int SubTableRank( IReportTable table, List<IReportTable> declared )
+		{
+			int index = IndexOf( table, declared );
+			return index == NotListed ? int.MaxValue : index;
+		}
+
+		/// <summary>
+		/// Finds a table by reference, since distinct tables may have identical names and content.
+		/// </summary>
+		private static int IndexOf( IReportTable table, List<IReportTable> tables )
+		{
+			return tables.FindIndex( t => ReferenceEquals( t, table ) );
+		}
+	}
 }
